The coop lobby's auto-start countdown handles interruptions badly. If a player drops out after the chat has warned that the match is about to start, nobody is told it is off, and the host's fill image stays on screen with stale progress. If the host picks another level in the last seconds, the match still starts on the old countdown, so players barely see the choice.

An interrupted countdown should hide its image and, if the lobby was already warned, say so in chat. A level change should restart the full wait. Once a level is loading, or offline, the countdown should end silently.

The auto-start belongs to the host. While the lobby is exactly full, everyone is connected and nothing is loading, a timer climbs towards `AutoStartFullMatchAfterTime`, which is 40 seconds, and warnings go out when the remaining time crosses 10 and then 5. Each warning is written to the local chat and sent over the network, so every player in the lobby is told that the match is coming.

The weakness is in what happens when those conditions stop holding. The present `else` branch sets `timeWithFullPlayerCount` to zero and does nothing more. Its own comment admits that the fill image is left as it is and is hidden only when offline. So the timer is right again, but both things people actually look at, the image and the chat, still describe a countdown that no longer exists.

Take a lobby with a cap of 4 and four connected players, with 33 seconds on the timer. Seven seconds remain, so the chat already says "Auto-start in 10 seconds". One player leaves and `numPlayers` becomes 3. Under the present lines the timer goes to 0, the image stays active with the fill it last had, and no message follows. The three who remain wait for a start that is now at least a full 40 seconds away, counted from whenever the lobby fills up again.

The second gap is in `CheckServerDetailsChanged`. When the arena id, UGC id or name differs from what is published, it stores the new values, sets the challenge and sends the session info, but it never touches the countdown. If the host switches level with 37 seconds on the timer, clients receive the new level and the match begins about 3 seconds later. The wait is there to give people time, and a late change takes that time away.

I want one place that says what ending a countdown means, in two strengths. `ResetAutoStart` zeroes the timer and hides the image if it is active. `CancelAutoStart` does the same and also posts a notice when the lobby has already been warned. The offline branch already performs exactly the first of these by hand, so it can call `ResetAutoStart` and keep the same result.

Not every interruption deserves a message. The present condition lumps loading together with a missing player, and sending both to a cancelling branch would be wrong: a host who presses play with 6 seconds left would tell everyone that the auto-start is cancelled just as the match loads. So I split the condition. If `NetSceneManager` is loading or `LoadingScreen` is showing, the countdown is reset quietly. Only after that do I test for a full, connected lobby, and only its failure counts as a cancellation.

The split does not change when the timer advances. It still needs no loading, `AllPlayersConnected`, and `numPlayers` equal to the stored maximum, because the first branch catches the loading cases before the second is evaluated. What does change during loading is that the image goes away, where today it remains. I think that is right, since a progress indicator for a start that is already under way says nothing useful.

The notice must also stay silent when nobody has been warned. If a player leaves with 20 seconds on the timer, 20 remain and the chat has said nothing, so announcing a cancellation would only confuse people. A lobby that is simply not full takes the cancelling branch on every frame, so an unconditional message there would flood the chat. After the first reset the timer is 0, 40 seconds remain, and every later call is quiet.

To know whether a warning went out I could keep a boolean next to the timer, but it would have to be set and cleared in step with the timer everywhere. The timer already holds the answer. The first warning fires when the remaining time reaches 10 or less, so a countdown with 10 or fewer seconds remaining has been announced. I name that mark `AutoStartFirstWarningTime` and use it both for the warning and for the check, so the two cannot drift apart. The 5-second warning never comes without the earlier one, so it needs no mark of its own.

With that in place, the four-player example changes as follows. At 33 seconds, `40 - 33` is 7, which is not above 10, so `CancelAutoStart` resets the timer, hides the image and posts "Auto-start cancelled" once. At 20 seconds the remainder is 20, so the timer and image are reset and the chat stays empty. The check has to be made before the reset, because afterwards the remainder is always 40.

For a level change I call `CancelAutoStart` after `SendSessionInfo`, so the new level is sent before the notice that refers to it. With 37 seconds on the timer, 3 remain, and the lobby reads "Level changed, auto-start countdown reset". If the lobby is still full the wait begins again from zero. I prefer the word reset to restarted because it stays true even if the lobby stops being full at the same moment. A host who scrolls through several levels produces at most one notice, since the first change puts the timer back to 0.

This also means a host who keeps changing the level keeps postponing the start. I accept that: the host is still choosing, and launching in the middle of that choice is the very thing that feels wrong. The image may be switched off and on again within a single frame when the level changes in a full lobby, which probably cannot be noticed, because the countdown branch activates it again whenever it finds it inactive.

Every notice goes to the same two calls as before, the local `NetChat.AddChatNotification` and the networked `NetworkManager.SendChatNotification`, both in yellow. I gather that pair in `NotifyLobby`, since it would otherwise be written out for each message. The existing warnings keep their wording: a float constant of 10 joins into the text as "10". Clients receive ordinary chat notifications, so they need nothing new to show them.

A test should pin down the boundary and the silent cases. A player leaving at 33 seconds gives one cancellation notice and an inactive `autoStartImage`, and the next frames add none; leaving at 20 seconds gives no notice but also hides the image. Loading with 6 seconds left hides it without a word, as does disconnecting. Changing the level at 37 seconds gives the reset notice and no start 3 seconds later. The program's tests already host a lobby and go back out of it, so they are probably a good base for these.

@@ -38,6 +38,12 @@
     /// </summary>
     private const float AutoStartFullMatchAfterTime = 40f;
 
+    /// <summary>
+    /// Remaining seconds at which the first auto-start warning goes out. A countdown that stops at
+    /// or below this mark was already announced, so its end is announced as well.
+    /// </summary>
+    private const float AutoStartFirstWarningTime = 10f;
+
     private static bool InCoopMode = false;
 
     /// <summary>
@@ -381,9 +387,13 @@
 
                 // The countdown runs only while the lobby is exactly full, every player is
                 // connected, and no scene or loading screen is active.
-                if (!NetSceneManager.Instance.IsLoading() && !LoadingScreen.IsShowing() &&
-                    NetworkManager.AllPlayersConnected &&
-                    NetworkManager.Instance.numPlayers == ServerListManager.thisServer.maxPlayers)
+                if (NetSceneManager.Instance.IsLoading() || LoadingScreen.IsShowing())
+                {
+                    // A level is already starting, so the countdown ends without a notice.
+                    ResetAutoStart();
+                }
+                else if (NetworkManager.AllPlayersConnected &&
+                         NetworkManager.Instance.numPlayers == ServerListManager.thisServer.maxPlayers)
                 {
                     if (!autoStartImage.gameObject.activeSelf)
                     {
@@ -409,23 +419,22 @@
                     }
                     else
                     {
-                        if (oldTime > 10 && newTime <= 10)
+                        if (oldTime > AutoStartFirstWarningTime && newTime <= AutoStartFirstWarningTime)
                         {
-                            NetChat.AddChatNotification("Auto-start in 10 seconds", Color.yellow);
-                            NetworkManager.SendChatNotification("Auto-start in 10 seconds", Color.yellow);
+                            NotifyLobby("Auto-start in " + AutoStartFirstWarningTime + " seconds");
                         }
                         if (oldTime > 5 && newTime <= 5)
                         {
-                            NetChat.AddChatNotification("Auto-start in 5 seconds", Color.yellow);
-                            NetworkManager.SendChatNotification("Auto-start in 5 seconds", Color.yellow);
+                            NotifyLobby("Auto-start in 5 seconds");
                         }
                     }
                 }
                 else
                 {
-                    // Any frame that breaks the conditions restarts the full 40-second wait. The
-                    // fill image is left as it is and is hidden only when offline.
-                    timeWithFullPlayerCount = 0f;
+                    // A lobby that is no longer full and connected restarts the full 40-second
+                    // wait. Only the first such frame can send the notice, because the timer is
+                    // zero afterwards.
+                    CancelAutoStart("Auto-start cancelled");
                 }
 
                 // The server type and player cap are locked while the UGC panel is open. The
@@ -444,12 +453,7 @@
         }
         else
         {
-            if (autoStartImage.gameObject.activeSelf)
-            {
-                autoStartImage.gameObject.SetActive(false);
-            }
-
-            timeWithFullPlayerCount = 0f;
+            ResetAutoStart();
 
             // First offline frame after a session: the server info shown for that session is
             // cleared.
@@ -537,6 +541,47 @@
         wasInMultiplayer = NetworkManager.IsMultiplayer;
     }
 
+    /// <summary>
+    /// Puts the auto-start countdown back to zero and hides its fill image, without telling the
+    /// lobby.
+    /// </summary>
+    private void ResetAutoStart()
+    {
+        timeWithFullPlayerCount = 0f;
+
+        if (autoStartImage.gameObject.activeSelf)
+        {
+            autoStartImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Resets the countdown and sends the notice to the lobby, but only if the lobby was already
+    /// warned about the coming start. For example, stopping with 7 seconds left sends it, stopping
+    /// with 20 seconds left does not.
+    /// </summary>
+    private void CancelAutoStart(string notice)
+    {
+        // Read before the reset, which always brings the remaining time back to the full wait.
+        float remainingTime = AutoStartFullMatchAfterTime - timeWithFullPlayerCount;
+
+        ResetAutoStart();
+
+        if (remainingTime <= AutoStartFirstWarningTime)
+        {
+            NotifyLobby(notice);
+        }
+    }
+
+    /// <summary>
+    /// Shows a yellow chat notification locally and sends the same one over the network.
+    /// </summary>
+    private void NotifyLobby(string message)
+    {
+        NetChat.AddChatNotification(message, Color.yellow);
+        NetworkManager.SendChatNotification(message, Color.yellow);
+    }
+
     private void JoinServer()
     {
         if (JoinServerID != null)
@@ -829,7 +874,7 @@
     /// Called every multiplayer frame from Update, but acts only for the host. It compares the
     /// level-select choice with the published server info and, on any difference in arena id, UGC
     /// id or name, stores the new values, sets the current arena challenge and sends the session
-    /// info to clients.
+    /// info to clients. A running auto-start countdown then begins again from zero.
     /// </summary>
     public void CheckServerDetailsChanged()
     {
@@ -854,6 +899,10 @@
                 Arena.CurrentChallenge = GameManager.GetChallenge(arenaId);
 
                 NetworkManager.SendSessionInfo();
+
+                // Players get the full wait again to look at the new level. The notice follows the
+                // session info, so the new level is sent first.
+                CancelAutoStart("Level changed, auto-start countdown reset");
             }
         }
     }
